Reading a Certificate from XML with a namespace prefix that the namespace manager does not bind goes ahead with a pair that cannot match, so any failure surfaces later without pointing at the arguments. Every XML read, including the Try variants, should reject such a prefix at once with an argument error that names it and says which manager lacks it. Valid calls must behave as before.

Each XML read resolves its two optional arguments independently. A null `defaultPrefix` becomes "ns", and a null `nsmgr` becomes a manager built for "ns" and the 2030.5 namespace. Nothing checks that the two results belong together. A caller can pass a prefix and no manager, or a manager and no prefix, and in both cases the prefix may be unknown to the manager used for the lookup. The helpers that receive the pair probably run an XPath query, so the failure is probably an XPath exception about an undefined prefix, raised far from the argument that caused it.

Take `GetCertificateFromElement` with `defaultPrefix: "x"` and no manager. Today the constructor gets prefix "x" with a manager built for "ns". With the check in place, the call throws an `ArgumentException` for `defaultPrefix`, saying that 'x' is not bound in the default namespace manager and that an `nsmgr` binding it should be passed. The reverse case is a manager that binds only "x" with the prefix omitted. Today "ns" goes through beside that manager; afterwards the message says that 'ns' is not bound in the supplied `nsmgr`.

I could bind the caller's prefix to the 2030.5 namespace when no manager is given, and the default construction almost invites it. I prefer to reject the call. If the caller means a different namespace, a guessed binding turns a visible mistake into elements that are simply not found. It also does nothing for the second case, where adding "ns" would mean altering a manager the caller owns. One check on the resolved pair covers both, so I put the resolution in a single private method and have all five reads use it. The named and array reads need it themselves, because they pass the pair to a child lookup before any Certificate is built.

The check uses `LookupNamespace` rather than `HasNamespace`, since the latter looks only at the current scope and would refuse a prefix declared in an outer one. An empty prefix still passes on a standard manager, because that lookup gives an empty string and not null. The Try variants throw as well: their leniency is presumably about an absent child, and a prefix that cannot be resolved is a mistake in the call. The visible difference for callers is the exception type, so code that catches an XPath exception around these reads would need to look for `ArgumentException`; whether any does still has to be checked.

Tests should pin both mismatches on all five reads, asserting the parameter name and that the message contains the prefix. They should also confirm that the plain defaults, a matching custom pair, and a prefix bound in an outer scope still read the thumbprint, and that a Try read with a valid pair and no such child gives what it gives today.

@@ -182,29 +182,47 @@
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static Certificate GetCertificateFromElement(this System.Xml.XmlElement xmlElement, string? defaultPrefix = default(string?), System.Xml.XmlNamespaceManager? nsmgr = default(System.Xml.XmlNamespaceManager?))
-        => new Certificate(xmlElement, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix: "ns", defaultNamespace: "urn:ieee:std:2030.5:ns"));
+        => new Certificate(xmlElement, defaultPrefix: defaultPrefix ?? "ns", nsmgr: ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
+    /// <summary>
+    /// Returns the caller's manager or the "ns" default, and throws when the prefix that the lookup
+    /// will use is not bound in it.
+    /// </summary>
+    private static System.Xml.XmlNamespaceManager ResolveNamespaceManager(System.Xml.XmlElement xmlElement, string? defaultPrefix, System.Xml.XmlNamespaceManager? nsmgr)
+    {
+        var prefix = defaultPrefix ?? "ns";
+        var manager = nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix: "ns", defaultNamespace: "urn:ieee:std:2030.5:ns");
+        // LookupNamespace also searches outer scopes, which HasNamespace does not.
+        if (manager.LookupNamespace(prefix) is null)
+        {
+            var source = nsmgr is null
+                ? "the default namespace manager, which is built for 'ns'; pass an nsmgr that binds it."
+                : "the supplied nsmgr.";
+            throw new ArgumentException($"Cannot read a Certificate: namespace prefix '{prefix}' is not bound in {source}", nameof(defaultPrefix));
+        }
+        return manager;
+    }
     /// <summary>
     /// The named child is found with the resolved prefix and manager, then handed to the
     /// single-element overload.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static Certificate GetCertificateFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = default(string?), System.Xml.XmlNamespaceManager? nsmgr = default(System.Xml.XmlNamespaceManager?))
-        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix: "ns", defaultNamespace: "urn:ieee:std:2030.5:ns"), GetCertificateFromElement);
+        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetCertificateFromElement);
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static Certificate TryGetCertificateFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = default(string?), System.Xml.XmlNamespaceManager? nsmgr = default(System.Xml.XmlNamespaceManager?))
-        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix: "ns", defaultNamespace: "urn:ieee:std:2030.5:ns"), GetCertificateFromElement);
+        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetCertificateFromElement);
     /// <summary>
     /// The elements found are copied into an immutable array, so the returned list does not follow
     /// later changes to the XML.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static System.Collections.Generic.IReadOnlyList<Certificate> GetCertificateArrayFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = default(string?), System.Xml.XmlNamespaceManager? nsmgr = default(System.Xml.XmlNamespaceManager?))
-        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix: "ns", defaultNamespace: "urn:ieee:std:2030.5:ns"), GetCertificateFromElement).ToImmutableArray();
+        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetCertificateFromElement).ToImmutableArray();
     /// <summary>
     /// When the helper returns null, the null-conditional makes this method return null instead of
     /// an empty array.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static System.Collections.Generic.IReadOnlyList<Certificate> TryGetCertificateArrayFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = default(string?), System.Xml.XmlNamespaceManager? nsmgr = default(System.Xml.XmlNamespaceManager?))
-        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix: "ns", defaultNamespace: "urn:ieee:std:2030.5:ns"), GetCertificateFromElement)?.ToImmutableArray();
+        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetCertificateFromElement)?.ToImmutableArray();
 }
